On every curved road (the quarter turn, the half turn and the back turn), the second and fourth diamonds sit exactly where the pickups are. That covers speed up, speed down, fever mode and both camera pickups. Whenever a pickup is shown, it is drawn on top of a diamond, and the car collects both in the same contact. Diamonds and pickups should each get a spot of their own along the curve. No two trigger circles should overlap, even on the tightest turn. The pickups should stay close to where they are now.

Curve fills every turn with the same random props. For each of the five kinds it creates a "1" and a "2" prop. These sit on the centre line at Along(pivot, radius, sweep * i / 3f), a third and two thirds of the way round. It then creates five diamonds at sweep * i / 6f for i from 1 to 5. Sixths and thirds share two values, because 2/6 equals 1/3 and 4/6 equals 2/3. So diamound2 lands on every "1" prop and diamound4 lands on every "2" prop. This is not a rounding coincidence. It is the same float expression, so the points are identical.

Take the quarter turn, with pivot (4.575, 0), radius 4.575 and sweep 90. Today speedUp1 is at 30 degrees of sweep, which is an angle of 150 degrees around the pivot. That puts it at about (0.613, 2.288), and diamound2 is at exactly the same point. On the half turn, with radius 3.305 and sweep 180, speedUp2 and diamound4 both sit at 120 degrees. Every Prop gets a trigger CircleCollider2D of radius 0.4. So the two circles coincide completely, and the sprites are stacked. Whatever prop the random selection shows, it hides a diamond, and the car cannot take one without the other.

The five kinds sharing their "1" and "2" spots with each other is a different matter. That looks deliberate: the props object starts inactive and is probably populated by picking one kind. I leave that stacking alone. Only the diamond collisions are wrong.

A tempting fix is to move just the two clashing diamonds, for example to a quarter and three quarters. On the quarter turn that fails. A quarter of the sweep is 22.5 degrees, only 7.5 degrees from both the 15 degree diamond and the 30 degree prop. A 7.5 degree arc on radius 4.575 has a chord of about 0.598, which is less than the 0.8 that two 0.4 circles need to stay apart. Keeping the props on thirds and fitting five diamonds around them always leaves some gap below a sixth of the sweep.

I therefore lay out all seven items together. The sweep is split into eight equal parts, giving seven inner points. The pickups take the third and fifth, and the diamonds take the first, second, fourth, sixth and seventh. Neighbours are always exactly one slot apart. The tightest case is the quarter turn: 90/8 is 11.25 degrees, a chord of 2 · 4.575 · sin 5.625°, which is about 0.897. That is above 0.8, so no two trigger circles touch. On the half turn the step is 22.5 degrees on radius 3.305, and on the back turn's 270 degree loop it is 33.75 degrees, so both are comfortably clear.

The pickups barely move. At 3/8 and 5/8 they sit next to the old 1/3 and 2/3 positions, so levels built around them keep roughly their feel. On the quarter turn speedUp1 goes from 30 to 33.75 degrees, now at about (0.771, 2.542). Diamound2 moves to 22.5 degrees, about (0.348, 1.751), one slot away. On the half turn speedUp2 moves from 120 to 112.5 degrees. Its neighbours, diamound3 and diamound4, sit at 90 and 135 degrees.

I express the layout as two small slot tables and one helper. The helper maps a slot number to a point through Along, so the curve code states which slot each item takes instead of repeating fractions. The diamonds keep their names diamound1 to diamound5 in order. The kinds keep their names speedUp1, feverMode1, cameraMax2 and the rest, and Set still receives the same field names. So anything that looks props up by name, as the race tests do for speedUp1, feverMode1 and cameraMax2 on the first RoadTurn, still finds them. Only the positions change, and that is the point of the task. The diamonds array still has five entries in the same order.

The slot count is an int, and sweep is a float, so sweep * slot / Slots stays a float division. On the quarter turn slot 3 gives 33.75, not a truncated value. Along is unchanged, so the start side and the clockwise direction stay the same. Walls, the index point, the pin and the end points do not depend on the prop layout and stay as they are.

The layout is the same for all three curves, because it is expressed as fractions of the sweep. The back turn's straight entry and its crossing exit get no props, as today: only its loop is swept. I also correct Curve's summary so it says that the props get separate spots.

A test should walk every RoadTurn prefab and check the distance between each diamond and each prop of every kind. Every distance should be at least 0.8, the sum of the two collider radii. It should also confirm that no two diamonds are closer than that. It is worth checking at least the quarter turn's speedUp1 and diamound2 explicitly, since that pair coincides today.

@@ -11,6 +11,14 @@
 {
     const float Half = 1.25f, Length = 4.25f;
     const float TurnRadius = 4.575f, FullRadius = 3.305f, BackEntry = 5.43f;
+
+    /// <summary>
+    /// A curve's sweep is split into Slots equal parts; the pickups ("1" and "2" of every kind) and the five diamonds
+    /// each take one of the points between, so none shares a spot. One slot on the tightest turn is still wider than
+    /// two prop colliders.
+    /// </summary>
+    const int Slots = 8;
+    static readonly int[] PropSlots = { 3, 5 }, DiamondSlots = { 1, 2, 4, 6, 7 };
 
     public static GameObject Straight() => Plain<RoadStraight>("RoadStraight", road =>
     {
@@ -98,7 +106,10 @@
             .Set("perfectRoads", new List<SpriteRenderer> { Kit.Node<SpriteRenderer>("perfectRoad", road.transform) });
     }
 
-    /// <summary>A turn clockwise around pivot from its entry by sweep degrees: walls, pin, index text and props.</summary>
+    /// <summary>
+    /// A turn clockwise around pivot from its entry by sweep degrees: walls, pin, index text and props, the pickups
+    /// and the diamonds each on a slot of their own.
+    /// </summary>
     static T Curve<T>(string name, Vector2 pivot, float radius, float sweep, Vector2 end, float endAngle) where T : RoadTurn
     {
         var road = Road<T>(name, end, endAngle);
@@ -117,8 +128,8 @@
         string[] tags = { "SpeedUp", "SpeedDown", "FeverMode", "CameraMin", "CameraMax" };
         for (int k = 0; k < kinds.Length; k++)
             for (int i = 1; i <= 2; i++)
-                props.Set(kinds[k] + i, Prop(kinds[k] + i, tags[k], props.transform, Along(pivot, radius, sweep * i / 3f)));
-        props.diamounds = Enumerable.Range(1, 5).Select(i => Prop("diamound" + i, "diamound", props.transform, Along(pivot, radius, sweep * i / 6f))).ToArray();
+                props.Set(kinds[k] + i, Prop(kinds[k] + i, tags[k], props.transform, Slot(pivot, radius, sweep, PropSlots[i - 1])));
+        props.diamounds = DiamondSlots.Select((slot, i) => Prop("diamound" + (i + 1), "diamound", props.transform, Slot(pivot, radius, sweep, slot))).ToArray();
         road.propsRandom = props;
         return road;
     }
@@ -169,6 +180,9 @@
         return pivot + radius * new Vector2(Mathf.Cos(a), Mathf.Sin(a));
     }
 
+    /// <summary>The slot-th of the points that split sweep into Slots equal parts around pivot.</summary>
+    static Vector2 Slot(Vector2 pivot, float radius, float sweep, int slot) => Along(pivot, radius, sweep * slot / Slots);
+
     static Vector2[] Arc(Vector2 pivot, float radius, float sweep)
     {
         int n = Mathf.CeilToInt(sweep / 5f);
